A long press on a button message component fires its holding message only once, however long the button is held. Plus and minus style buttons need the press to keep firing at a configurable interval, optionally speeding up to a floor, until the press ends. A press that turns into a drag should optionally end the hold at once, with its usual closing message sent only once. A hold cut off because the button is disabled must not fire late or keep firing. Clearing the hold setup must clear repeating too. Buttons that configure none of this otherwise behave as today.

The long press today is a small state machine. A press records mPressBeginTime and sets mHoldState to WaitSendHolding; Update waits until Time.time reaches mPressBeginTime plus HoldTime, moves the state to WaitSendRelease and sends HoldingFunction. The release then sends either HoldReleaseFunction or HoldFailFunction. Once Update has moved the state on, its only condition can no longer be true, so nothing more happens until the finger lifts.

That is fine for a tooltip, but not for a button that raises a number. With HoldTime at 1 and a press at 10.0, HoldingFunction goes out on the first frame at 11.0 or later, and a player who keeps holding until 12.5 still gets only that one message. A receiver can build its own timer between the holding and release messages, but then every such receiver repeats the same work, and each has to notice for itself when the button goes away.

I put the repetition in this component, because it already owns the press timing. A separate HoldRepeatFunction goes out after HoldingFunction, every HoldRepeatInterval seconds, with the same gameObject value. Sending HoldingFunction again would be shorter, but it would take away the difference between the start of a hold and its continuation, which a receiver may need in order to open something once and then count. Because the value is the same, anyone who wants a single method can give both fields the same name.

The interval defaults to zero, which means no repeating. Existing prefabs and code that creates these components therefore get no new messages. HoldRepeatStep takes a fixed amount off the interval after each repeat, and HoldRepeatMinInterval is the floor. I prefer subtraction to a multiplier because someone filling in the inspector can work out the resulting gaps in their head.

Take HoldTime 1, an interval of 0.5, a step of 0.1 and a floor of 0.2, with a press at 10.0 and frames landing on the due times. HoldingFunction goes at 11.0 as now, and the repeats follow at 11.5, 11.9, 12.2, 12.4 and 12.6, after which the gap stays at 0.2. A release at 12.5 stops it after the fourth repeat and sends HoldReleaseFunction. Under the present lines the same press gives the message at 11.0 and the release message, with nothing between them.

Frame timing needs a decision. If the next due time were always the current time plus the interval, every frame's overshoot would be added on and the pace would depend on the frame rate. I add the interval to the previous due time instead. After a long frame that could leave several repeats overdue, so when the new due time is not in the future I restart from the current time. With a steady interval of 0.5, a repeat due at 11.5 and a frame that only arrives at 12.7, one repeat goes out and the next is due at 13.2. A stall drops repeats and never releases a burst, which matters when each one may spend something.

The floor can also be set badly. A floor above the current interval would make the button slow down when the step is applied, so I clamp it between zero and the current interval. With an interval of 0.1, a step of 0.02 and a floor of 0.5, the gap simply stays at 0.1. A floor of zero lets the interval shrink to nothing, which amounts to one repeat per frame, because Update sends at most one message each time it runs.

The order inside Update matters as well. A receiver that reaches its maximum will probably disable the button or clear the hold from inside the message. If the repeat were scheduled after sending, that would switch repeating back on just after the receiver had switched it off. So the state and the next due time are settled before the message leaves, in the same way that the present code already moves mHoldState before it sends HoldingFunction.

Interruption is already a weakness, and repeating would make it worse. DisableButton turns the collider off, and its own comment says no further input reaches the component, yet a pending WaitSendHolding survives it and Update still fires the hold. Disabling the component or its object stops Update but leaves the state standing. If a press at 10.0 is cut off at 10.4 and the button comes back at 20.0, the next Update sends HoldingFunction although the press is long gone. With repeats configured, a hold that nobody ends would go on indefinitely.

I handle both paths with one step that stops the repeats and drops a hold that has not fired yet. A hold that has already fired keeps WaitSendRelease, because a release that still arrives after the button is enabled again should give its receiver the HoldReleaseFunction it gets today. A dropped hold goes back to None, and a release from None still sends HoldFailFunction, just as a release from WaitSendHolding does. The only thing lost is the late hold itself.

Dragging is the other way a press stops being a press. OnDrag currently only sets mThisTimeDrag, so a finger scrolling a list from a button still triggers the hold, and with repeats it would keep sending during the scroll. I make ending the hold an option, NoHoldAfterDrag, in line with the existing NoSendClickAfterDrag, since some buttons may rely on holding through a slight movement. The first OnDrag message ends the hold, so how much movement that takes probably depends on the drag threshold in UICamera, which still has to be checked for touch.

When a drag ends the hold, its closing message goes out immediately, and the release must not send it again. I considered telling this from the state alone, but None and Finished can both be left over from an earlier press, and reading them differently would change existing releases. A flag that every press resets avoids that. After a drag ends a fired hold, the state is Finished and the release is used up, as after a normal completed hold. After a drag fails a waiting hold, the release falls through, so an OnRelease trigger still sends, as it does today after a failed hold.

Both ends of a hold now go through one method that picks HoldReleaseFunction or HoldFailFunction and reports whether the hold had fired. The value stays false in both cases, which is what isPressed holds on the release branch now. OnPress also stops the repeats before it looks at the hold configuration, so code that sets HoldTime to zero in the middle of a hold cannot leave them running. ClearHoldEvent resets the repeat name, interval and step along with the fields it already clears, so a reused button does not carry over an old pace.

Tests should fix the defaults first: with no interval and no drag option, one press gives one holding message and one closing message. They should then cover the shrinking gaps, the single message after a long frame, a receiver that disables the button from inside a repeat, a button disabled at 10.4 and enabled much later, and a drag both before and after the hold fires, counting exactly one closing message each time. NoviceNewModule writes notOpen directly on these components, and locking during a hold is probably handled where hold messages are sent, so a test should confirm that repeats stay silent there too.

@@ -2,8 +2,9 @@
  * Forwards NGUI input events from this object to a named method on a target object, or on the
  * target and all its children, through SendMessage. Only the event chosen by trigger sends
  * functionName. A long press can be configured: OnPress starts a timer, Update sends
- * HoldingFunction once HoldTime passes, and the release sends HoldReleaseFunction or
- * HoldFailFunction. Clicks can be throttled by a time window and dropped after a drag. The disable
+ * HoldingFunction once HoldTime passes and then, if an interval is set, HoldRepeatFunction over and
+ * over, and the release sends HoldReleaseFunction or HoldFailFunction. A drag can end the hold
+ * early. Clicks can be throttled by a time window and dropped after a drag. The disable
  * and notOpen flags pick the sprite, and notOpen makes Send show a message box instead of sending.
  */
 using UnityEngine;
@@ -62,6 +63,25 @@
 	public string HoldReleaseFunction = "";
 	public string HoldFailFunction = "";
 	public float HoldTime = 0f;
+	/// <summary>
+	/// Sent repeatedly after HoldingFunction while the press lasts, with gameObject as the value, so
+	/// one method can serve both names. An empty name sends nothing.
+	/// </summary>
+	public string HoldRepeatFunction = "";
+	/// <summary>
+	/// Seconds between two repeats; zero or less turns repeating off.
+	/// </summary>
+	public float HoldRepeatInterval = 0f;
+	/// <summary>
+	/// Seconds taken off the interval after each repeat, down to HoldRepeatMinInterval. Zero keeps
+	/// the pace even.
+	/// </summary>
+	public float HoldRepeatStep = 0f;
+	public float HoldRepeatMinInterval = 0.05f;
+	/// <summary>
+	/// Makes a drag end the hold at once instead of waiting for the release.
+	/// </summary>
+	public bool NoHoldAfterDrag = false;
 	public bool NoSendClickAfterDrag = false;
 	/// <summary>
 	/// A negative value makes Start use CommonHeader.DEFAULT_CLICK_LIMIT_TIME, and a value of zero
@@ -84,7 +104,8 @@
 	/// <summary>
 	/// A press moves None to WaitSendHolding, Update moves it to WaitSendRelease, and release moves
 	/// it to Finished. Finished lasts until the next press, so the OnClick that follows a completed
-	/// hold is ignored.
+	/// hold is ignored. With NoHoldAfterDrag a drag makes the same move as the release would, and
+	/// disabling the button moves WaitSendHolding back to None.
 	/// </summary>
 	enum HoldEventState
 	{
@@ -99,6 +120,17 @@
 	BoxCollider boxCollider = null;
 	float mPressBeginTime = 0f;
 	HoldEventState mHoldState = HoldEventState.None;
+	/// <summary>
+	/// Set when a drag has already sent the closing hold message of this press, so that the release
+	/// does not send another.
+	/// </summary>
+	bool mHoldEndedByDrag = false;
+	bool mRepeating = false;
+	/// <summary>
+	/// The current gap between repeats; it starts at HoldRepeatInterval for every hold.
+	/// </summary>
+	float mRepeatInterval = 0f;
+	float mNextRepeatTime = 0f;
 	bool mThisTimeDrag = false;
 	
 	/// <summary>
@@ -145,13 +177,21 @@
 
 	void Update()
 	{
-		// Fires once per press: with HoldTime 1 and a press at 10.0, the first frame at time 11.0
-		// or later sends HoldingFunction with gameObject as the value.
+		// HoldingFunction fires once per press: with HoldTime 1 and a press at 10.0, the first frame
+		// at time 11.0 or later sends it with gameObject as the value.
 		if ( mHoldState == HoldEventState.WaitSendHolding
 			&& Time.time >= mPressBeginTime + HoldTime)
 		{
 			mHoldState = HoldEventState.WaitSendRelease;
+			// Both branches schedule before sending, so a receiver that disables the button or
+			// clears the hold from inside the message also stops the repeats.
+			StartRepeat();
 			SendHoldEvent(HoldingFunction, gameObject);
+		}
+		else if ( mRepeating && Time.time >= mNextRepeatTime )
+		{
+			ScheduleNextRepeat();
+			SendHoldEvent(HoldRepeatFunction, gameObject);
 		}
 	}
 
@@ -176,6 +216,7 @@
 			boxCollider.enabled = false;
 		}
 		
+		InterruptHold();
 		disable = true;
 	}
 	
@@ -204,6 +245,68 @@
 	bool HasHoldEvent()
 	{
 		return HoldTime > 0.001f;
+	}
+	
+	void StartRepeat()
+	{
+		mRepeating = HoldRepeatInterval > 0f;
+		mRepeatInterval = HoldRepeatInterval;
+		mNextRepeatTime = Time.time + mRepeatInterval;
+	}
+	
+	/// <summary>
+	/// With interval 0.5, step 0.1 and minimum 0.2 the gaps are 0.5, 0.4, 0.3, 0.2, 0.2 and so on.
+	/// </summary>
+	void ScheduleNextRepeat()
+	{
+		if ( HoldRepeatStep > 0f )
+		{
+			// The clamp keeps a minimum above the current interval from slowing the button down.
+			float minInterval = Mathf.Clamp(HoldRepeatMinInterval, 0f, mRepeatInterval);
+			mRepeatInterval = Mathf.Max(mRepeatInterval - HoldRepeatStep, minInterval);
+		}
+		
+		// Counting from the due time keeps the pace independent of the frame rate. Repeats missed
+		// during a long frame are dropped, not sent in a burst.
+		mNextRepeatTime += mRepeatInterval;
+		if ( mNextRepeatTime <= Time.time )
+		{
+			mNextRepeatTime = Time.time + mRepeatInterval;
+		}
+	}
+	
+	/// <summary>
+	/// For a button that goes dead during a press: stops the repeats and drops a hold that has not
+	/// fired. A fired hold keeps its state, so a release that still arrives is reported.
+	/// </summary>
+	void InterruptHold()
+	{
+		mRepeating = false;
+		
+		if ( mHoldState == HoldEventState.WaitSendHolding )
+		{
+			mHoldState = HoldEventState.None;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold and sends its closing message. Returns true if the hold had fired.
+	/// </summary>
+	bool CloseHold()
+	{
+		mRepeating = false;
+		
+		if ( mHoldState == HoldEventState.WaitSendRelease )
+		{
+			// 响应长按事件的弹起事件
+			mHoldState = HoldEventState.Finished;
+			SendHoldEvent( HoldReleaseFunction, false );
+			return true;
+		}
+		
+		mHoldState = HoldEventState.None;
+		SendHoldEvent( HoldFailFunction, false );
+		return false;
 	}
 	
 	bool IsResponsedHoldEvent()
@@ -220,6 +323,11 @@
 		HoldingFunction = string.Empty;
 		HoldReleaseFunction = string.Empty;
 		HoldFailFunction = string.Empty;
+		
+		mRepeating = false;
+		HoldRepeatFunction = string.Empty;
+		HoldRepeatInterval = 0f;
+		HoldRepeatStep = 0f;
 	}
 	
 	void OnEnable ()
@@ -229,6 +337,12 @@
 		if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
 	}
 
+	void OnDisable ()
+	{
+		// The release may never arrive, and a waiting hold would otherwise fire on re-enabling.
+		InterruptHold();
+	}
+
 	void OnHover (bool isOver)
 	{
 		if (enabled)
@@ -253,7 +367,11 @@
 			// Reset on every press, even while disabled, so the click handlers see only drags
 			// since the latest press.
 			mThisTimeDrag = false;
-		}
+			mHoldEndedByDrag = false;
+		}
+		
+		// Done here so that repeats stop even if HoldTime was set to zero during the hold.
+		mRepeating = false;
 		
 		if (enabled)
 		{
@@ -275,24 +393,21 @@
 					// configured.
 					return;
 				}
-				else
+				else if ( mHoldEndedByDrag )
 				{
-					if ( mHoldState == HoldEventState.WaitSendRelease )
+					// The drag has sent the closing message already; a hold that had fired still
+					// uses up this release.
+					if ( mHoldState == HoldEventState.Finished )
 					{
-						// 响应长按事件的弹起事件
-						mHoldState = HoldEventState.Finished;
-						SendHoldEvent( HoldReleaseFunction, isPressed );
 						return;
 					}
-					else
-					{
-						mHoldState = HoldEventState.None;
-						
-						// This is a release before the hold fired; execution falls through, so an
-						// OnRelease trigger still sends.
-						SendHoldEvent( HoldFailFunction, isPressed);
-					}
 				}
+				else if ( CloseHold() )
+				{
+					return;
+				}
+				// After a release before the hold fired, execution falls through, so an OnRelease
+				// trigger still sends.
 			}
 			
 			if ( isPressed && trigger == Trigger.OnPress
@@ -370,6 +485,14 @@
 	void OnDrag( Vector2 delta )
 	{
 		mThisTimeDrag = true;
+		
+		if ( NoHoldAfterDrag && enabled && HasHoldEvent()
+			&& (mHoldState == HoldEventState.WaitSendHolding
+				|| mHoldState == HoldEventState.WaitSendRelease) )
+		{
+			mHoldEndedByDrag = true;
+			CloseHold();
+		}
 	}
 	
 	void Send (object value)
